While a single question is waiting, the first menu header slot turns into "Weiterlernen" and leads back to that question. The "Lernen" button to LernenView is gone for that time, so anyone who wants to pick something else to learn has no direct way there from that slot. The side menu should offer "Lernen" near the top whenever this happens, and stay unchanged otherwise.

The first header slot has two roles, and UpdateViewStatus picks one with IsFrageViewAktiv(). When that is true the slot is "Weiterlernen" and returns to FrageView; otherwise it is "Lernen" and opens LernenView. One role displaces the other, and GetMenuListData does nothing at its start to make up for it: it creates the list, calls AddMenuItemFragenUebersicht and goes straight on to settings. So exactly when someone has left a question halfway, the slot no longer takes them to LernenView.

The settings entry already has an answer to the same kind of conflict. Its comment says that settings belongs in the list only when the header slot is taken by the exam mode. I follow that pattern for learning: the list gets a "Lernen" entry under the very condition that takes it out of the slot. Reusing IsFrageViewAktiv() instead of writing the three checks again keeps the two places from drifting apart. I don't want to add the entry permanently, because it would then duplicate the header button most of the time. Giving "Weiterlernen" up is no better, since returning to the question is useful.

Take a current question model, ViewKey "SettingsView" and Modus Einzeln. IsFrageViewAktiv() is true, so the slot reads "Weiterlernen", and today the list gets nothing for LernenView at this point. With the change, an entry with the translated "Lernen" title and ViewKey "LernenView" follows whatever AddMenuItemFragenUebersicht adds. With the same model but ViewKey "FrageView", the condition is false, the slot stays "Lernen" and the list gains no entry. A null CurrentFrageModel or another Modus gives that second result too.

The entry carries only a ViewKey and no Action, on the understanding that the list view turns a ViewKey into navigation; that is worth confirming for "LernenView". The icon is the btn_kapiteluebersicht image the slot uses for "Lernen", so the symbol is familiar, but it is probably drawn for the header and its look in a list row needs a check. Someone already on LernenView with a question waiting also sees the entry. I accept that, because hiding it there would need a rule that the header slot does not have. GetMenuListData is virtual, so an override that does not call the base method will not pick the entry up.

The header and the list are evaluated separately. They agree only if both are refreshed under the same state, which is probably the case when the menu opens but still has to be checked in the calling code. A test should pin down that the entry appears exactly once, with ViewKey "LernenView", when all three conditions hold, and that it is absent when any one of them fails. It should also check that the entry comes after anything a subclass adds through AddMenuItemFragenUebersicht and before settings, and that the remaining entries keep their order.

@@ -41,7 +41,8 @@
             {
                 // The first slot switches between two roles. It is "Weiterlernen", which returns
                 // to FrageView, while an unfinished single question is waiting. Otherwise it is
-                // "Lernen", which opens LernenView.
+                // "Lernen", which opens LernenView. While the slot is "Weiterlernen",
+                // GetMenuListData offers "Lernen" in the side menu under the same condition.
                 if (IsFrageViewAktiv())
                 {
                     menuHeaderItems.Item1.IconSource = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig("Menu.btn_lernen.png");
@@ -76,6 +77,20 @@
             return FrageModel.CurrentFrageModel != null &&
                     App.MainPageModel.ViewKey != "FrageView"
                     && BueffelnHelper.GetService<IFrageHandler>().Modus == AbfrageModus.Einzeln;
+        }
+
+        /// <summary>
+        /// Adds the side-menu entry that opens LernenView. It uses the same title and icon as the
+        /// "Lernen" role of the first header slot, so the user recognises it in the list.
+        /// </summary>
+        private void AddMenuItemLernen(List<MenuItem> menuListData)
+        {
+            menuListData.Add(new MenuItem()
+            {
+                Title = BueffelnHelper.Translate("Lernen"),
+                ViewKey = "LernenView",
+                IconSource = BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageSourceFromConfig("Menu.btn_kapiteluebersicht.png")
+            });
         }
 
         #endregion
@@ -168,6 +183,13 @@
 
             AddMenuItemFragenUebersicht(menuListData);
 
+            // Uses the same condition as header slot 1: while that slot leads back to the waiting
+            // question, the list offers the way to LernenView, so both stay reachable.
+            if (IsFrageViewAktiv())
+            {
+                AddMenuItemLernen(menuListData);
+            }
+
             // Uses the same condition as header slot 2: settings belongs in the list only when the
             // header slot is taken by the exam mode.
             if (App.MainPageModel.ViewKey != "ThemenAuswahlView" && BueffelnHelper.GetService<IPruefungsModusHandler>().ThemaHatPruefung())
